A seeking particle can fly straight past its target without bursting. This happens when a single frame's step is longer than the arrival distance. It also happens because arrival is tested against last frame's target position. Particles should reliably burst when they reach a target, even a moving one.

In the seek branch of UpdateMotion, the arrival test compares m_vPosition with m_vEndPosition before anything else happens. That end position is only refreshed further down, after the test. So the check always uses the target as it was on the previous frame. On the first seeking frame it even uses the value stored at Initialize time. A moving m_oPositionEnd can therefore be missed, or be reported as reached where it used to be.

The bigger problem is that the particle is moved by m_vVelocity * Time.deltaTime and only sampled at the end of each frame. With m_fSpeed at 200 and m_fMaxDist at 5, any frame with dt above 0.05 moves a particle travelling at 200 more than 10 units. A head-on approach can then jump over the 5-unit disc entirely.

Take a particle at (-5.5, 0) relative to a target at (0, 0), with velocity (200, 0) and dt 0.06. The step is (12, 0), so it lands at (6.5, 0). The distance is 6.5, so there is no arrival. Steering then reverses velocity by only 20 per frame, so the particle overshoots and may orbit indefinitely.

I want to fix both halves of the arrival test. First, I refresh the end position before measuring the distance, so the test and the steering use the same current target. Second, after computing the new velocity, I find the point on this frame's step that comes closest to the target. If that point lies within m_fMaxDist, the step is shortened to stop there. Otherwise the full step is taken.

I prefer stopping at the closest point over bursting mid-step. That way the existing arrival block stays the only place that launches the callback burst, decrements m_iParticlesActive and turns the particle transparent. Nothing about the burst has to be duplicated.

With the example above, the projection factor is 66/144 ≈ 0.458. The closest point is (0, 0), so the particle stops there and bursts on the next frame at distance 0. A step whose closest point stays at or beyond m_fMaxDist behaves exactly as before. A zero step uses a factor of 1 to avoid dividing by zero.

A test should pin down the overshoot case above. It should also check that a moving target is tested against its current position.

@@ -139,6 +139,11 @@
         // branch returns, so the drift code below runs only before that.
         if(m_fCurrentLifeSpan > m_fParticleLifeSpan)
         {
+            //Update End Position
+            float fEndPositionX = m_oPositionEnd.position.x - m_oSystem.transform.position.x + m_vPositionEndVariance.x;
+            float fEndPositionY = m_oPositionEnd.position.y - m_oSystem.transform.position.y + m_vPositionEndVariance.y;
+            m_vEndPosition = new Vector2(fEndPositionX, fEndPositionY);
+
             float fDistance = Vector2.Distance( m_vPosition, m_vEndPosition);
 
             // Example: with m_fMaxDist 5, a particle 4.9 units from the target finishes on this
@@ -167,11 +172,6 @@
                 return;
             }
 
-            //Update End Position
-            float fEndPositionX = m_oPositionEnd.position.x - m_oSystem.transform.position.x + m_vPositionEndVariance.x;
-            float fEndPositionY = m_oPositionEnd.position.y - m_oSystem.transform.position.y + m_vPositionEndVariance.y;
-            m_vEndPosition = new Vector2(fEndPositionX, fEndPositionY);
-
             Vector2 delta = (m_vEndPosition - m_vPosition).normalized * m_fSpeed; // vector from this object towards the target location
 
             // Steering is the gap between desired and current velocity. Example: desired (200,0)
@@ -183,8 +183,16 @@
 
             //move object                                                     
             m_vVelocity = new Vector2(Mathf.Clamp(m_vVelocity.x + vSteer.x, -m_fSpeed , m_fSpeed) , Mathf.Clamp(m_vVelocity.y + vSteer.y, -m_fSpeed, m_fSpeed));
-            m_vPosition = new Vector2(m_vPosition.x + m_vVelocity.x * Time.deltaTime, 
-                                      m_vPosition.y + m_vVelocity.y * Time.deltaTime);
+            Vector2 vStep = m_vVelocity * Time.deltaTime;
+            // A step longer than m_fMaxDist can jump over the target. If this step passes within
+            // m_fMaxDist of it, stop at the closest point so the check above catches it next frame.
+            float fStepLengthSq = vStep.sqrMagnitude;
+            float fClosest = (fStepLengthSq > 0) ? Mathf.Clamp01(Vector2.Dot(m_vEndPosition - m_vPosition, vStep) / fStepLengthSq) : 1.0f;
+            if(Vector2.Distance(m_vPosition + vStep * fClosest, m_vEndPosition) < m_fMaxDist)
+            {
+                vStep *= fClosest;
+            }
+            m_vPosition = m_vPosition + vStep;
             return;
         }
 
